The test helper that launches the game hands back only what the screen printed. The exit code and everything the game wrote to standard error are collected and then thrown away, except when the run times out. A test therefore cannot tell a clean quit from a crash that left a half-printed screen. When a check fails after a crash, the stack trace is nowhere to be found. Tests need a way to get the whole result of a launch and to demand a clean ending. Existing callers must keep getting exactly the screen they get today.

Today `play` starts `dotnet StoryGame.dll` with the data folder and feeds the commands on standard input. It reads standard output into a task and gathers standard error line by line into the `log` StringBuilder, under a lock. That log is used in only one place, the `TimeoutException` thrown when the game does not exit within 120 000 ms. On every other path the method returns `screen.Result` and drops both the log and `game.ExitCode`. Suppose the game hits an unhandled exception halfway through the commands. The process ends, `WaitForExit` returns true, and the caller gets whatever was printed up to the crash. The test then fails on some missing scene text, and the reason is gone. Nothing in the helper lets a test check that the game quit with code 0 either. That matters for cases such as damaged save data, where "it printed something" and "it ended normally" are different claims.

I want one launch to yield all three facts: screen, log and exit code. The natural shape is a small record, `Launch(screen, log, exitCode)`. The launching body moves into a new `launch` method with the same parameters and defaults as `play`. `play` keeps its exact signature and becomes `launch(...).screen`. That way every existing call, with or without the settings tuples, compiles as before and returns the same string. I considered making `play` itself throw on a nonzero exit code. But that would change what current tests get, and some of them may deliberately drive the game into a failing start. Strictness has to be opt-in. So the record carries `cleanScreen()`, which returns the screen when the exit code is 0. Otherwise it throws an `InvalidOperationException` that names the code and includes the log, the same shape as the existing timeout message.

There is one subtlety in collecting the log. `WaitForExit(int)` returning true does not promise that the asynchronous `ErrorDataReceived` handler has seen the last line. Only the parameterless `WaitForExit()` waits for the redirected streams to drain. So after the timed wait succeeds I call `game.WaitForExit()` once more, which returns at once for an exited process. Then I take `log.ToString()` inside the same lock the handler uses. Without that second wait, the log could miss exactly the final lines of a crash, which are the ones that matter. Also, the end-of-stream event delivers a null `e.Data`, and `AppendLine(null)` adds an empty line. The log may therefore end with a blank line. I leave that as it is, since the timeout message already behaves that way.

The timeout path stays unchanged: it still kills the process tree and throws `TimeoutException` with the log. `screen.Result` is still read only after the process has ended, so `play` returns the same text. The only difference is the extra zero-cost wait.

Take a hypothetical launch in which the game prints "screen MenuScene" and its menu, then throws and exits with a nonzero code. Today `play` returns those printed lines and nothing else. With the change, `play` returns the same lines. `launch` returns them too, with `log` holding the exception text and `exitCode` holding the nonzero value, and `cleanScreen()` on it throws with that text. A normal session ending in "quit" gives exit code 0, and `cleanScreen()` returns exactly what `play` would.

A test of the helper should pin down three things. First, `play(...)` and `launch(...).screen` agree for the same folder and commands. Second, a plain "look\nquit" session reports exit code 0. Third, `cleanScreen()` puts the exit code and the log in its message when the code is not 0.

@@ -9,6 +9,18 @@
 public static class GameRun {
     /// <summary>A closed loopback port: the game's server is down unless a test starts it.</summary>
     public const string NO_SERVER = "http://127.0.0.1:9";
+
+    /// <summary>What one launch of the game left: the screen (standard output), the log (standard
+    /// error) and the code the game exited with.</summary>
+    public sealed record Launch(string screen, string log, int exitCode) {
+        /// <summary>The screen, if the game ended with code 0; otherwise throws with the exit code and the log.</summary>
+        public string cleanScreen() {
+            if (exitCode != 0) {
+                throw new InvalidOperationException("the game ended with code " + exitCode + "; log:\n" + log);
+            }
+            return screen;
+        }
+    }
 
     /// <summary>In-process tests too reach no address that the game names.</summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
@@ -25,6 +37,12 @@
     /// <summary>Plays the commands on a launch of the game and returns what the screen printed;
     /// settings are more environment settings of the start (name, value).</summary>
     public static string play(string dataFolder, string commands, string serverUrl = NO_SERVER, params (string, string)[] settings) {
+        return launch(dataFolder, commands, serverUrl, settings).screen;
+    }
+
+    /// <summary>Plays the commands like play, but returns the whole launch: the screen, the log and
+    /// the exit code.</summary>
+    public static Launch launch(string dataFolder, string commands, string serverUrl = NO_SERVER, params (string, string)[] settings) {
         var info = new ProcessStartInfo("dotnet") {
             RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true,
             StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8, StandardInputEncoding = new UTF8Encoding(false),
@@ -47,7 +65,11 @@
             game.Kill(true);
             throw new TimeoutException("the game did not end; log:\n" + log);
         }
-        return screen.Result;
+        // the timed wait does not wait for the last lines of standard error; this one does
+        game.WaitForExit();
+        string errors;
+        lock (log) errors = log.ToString();
+        return new Launch(screen.Result, errors, game.ExitCode);
     }
 
     /// <summary>The screens that the look commands printed, in order: each from its scene's name
